Two download tests claim that nothing was downloaded, but their checks cannot show it. The cancel test looks for a leftover document only after a new download has begun, and the offline test taps an issue whose document does not exist anyway. Both claims should fail when the app misbehaves.

The cancel test runs one script that buys Big, cancels it, then buys it again and waits two seconds. Only when that script is over does it look for doc.pdf in the folder of issue 104. By then the second download has been at work on the same issue, probably in the same folder, so the answer no longer belongs to the cancelled one. If the cancelled download left a document and the restart cleared it, File.Exists gives false and the test passes.

The offline test has a similar hole. It taps gridview[0], which is April, and April's document is missing from the CDN. Even if the app ignored the lost network, no document could arrive. The test also asserts only the grid and the message, so an app that shows the message and downloads anyway is not caught.

For the cancel I want a run in which nothing starts after the tap on Cancel. Cutting the existing script short would lose the proof that a new download can start in the same session, so I keep that script whole and move the document check to a data name of its own, "cancelled". There the script settles after the cancel, Big must show "$0", and the folder of 104 must hold no doc.pdf. A leftover document now makes File.Exists true and the test fails. IssueFolder still needs the folder to exist, so a download that never began should probably fail there too.

For the offline case I tap gridview[3], January, whose document the CDN has. An app that downloads regardless would leave January at "Read" and put a doc.pdf somewhere under the "offline" data, and both are now refused. I search the whole data folder and not January's issue folder, because offline that folder may rightly never be created. I compare the label against "Read" only, since the price January shows is not what this test is about. The grid and message checks stay, and the message should be the same for January as for April.

@@ -60,6 +60,14 @@
 		[Fact]
 		public void ACancelledDownloadStopsAndANewOneCanStart()
 		{
+			// The check for a leftover document has a data name of its own, where nothing starts after
+			// the cancel. The folder exists, but a cancelled download leaves no doc.pdf in it.
+			phone.Run("cancelled", TitleSteps.FirstStart);
+			var stopped = TitleSteps.Screens(phone.Run("cancelled", TitleSteps.Title(0, new[] { "tap gridview[0]/issueListItemBuy", "wait 2",
+				"tap gridview[0]/issueListItemCancel" }.Concat(TitleSteps.Settle).Concat(new[] { "screen" }).ToArray())));
+			Assert.Equal("$0", TitleSteps.Label(stopped[0], "Big"));
+			Assert.False(File.Exists(Path.Combine(IssueFolder("cancelled", 104), "doc.pdf")));
+
 			phone.Run("cancel", TitleSteps.FirstStart);
 			// "wait 2" gives the 3000-page download time to show progress before Cancel is tapped.
 			// The issue is then bought again.
@@ -69,8 +77,6 @@
 				Assert.Matches("\"Big\"\\s+ProgressBar #issueDownloadProgress \\[\\d+/100\\]\\s+Button #issueListItemCancel", screen);
 			// After the cancel, the progress bar is hidden and the buy button shows "$0" again.
 			Assert.Matches("\"Big\"\\s+ProgressBar #issueDownloadProgress \\[\\d+/100\\] \\[invisible\\]\\s+Button #issueListItemBuy \"\\$0\"", screens[1]);
-			// The folder exists, but a cancelled download leaves no doc.pdf in it.
-			Assert.False(File.Exists(Path.Combine(IssueFolder("cancel", 104), "doc.pdf")));
 		}
 
 		[Fact]
@@ -93,8 +99,12 @@
 			// Start-up alone preloads every title's issues.
 			phone.Run("offline", "wait", "wait");
 			// The same data name is started again with the network off. The grid, April included,
-			// comes from what the first run stored.
-			var screens = TitleSteps.Screens(phone.RunWith(new[] { "--network", "off" }, "offline", TitleSteps.Title(0, "swipe pager 1", "wait", "tap gridview[0]/issueListItemBuy", "wait", "screen")));
+			// comes from what the first run stored. January (row 3) is tapped because the CDN has its
+			// document. April's is missing, so April could not download even with a network.
+			var screens = TitleSteps.Screens(phone.RunWith(new[] { "--network", "off" }, "offline", TitleSteps.Title(0, "swipe pager 1", "wait", "tap gridview[3]/issueListItemBuy", "wait", "screen")));
+			Assert.NotEqual("Read", TitleSteps.Label(screens[0], "January"));
+			// No issue folder need exist here, so the whole data folder is searched for a document.
+			Assert.Empty(Directory.GetFiles(Path.Combine(phone.Folder, "offline"), "doc.pdf", SearchOption.AllDirectories));
 			Assert.Contains("GridView #gridview (4 items)", screens[0]);
 			Assert.Contains("\"April\"", screens[0]);
 			Assert.Contains("\"This issue is not on the device and there is no internet connection.\"", screens[0]);
